Calling Initialize on the detector and phase buffers does not reliably bring back their starting state. The detector buffer keeps its old highest index, which can only rise. The phase buffer keeps whatever array sizes were installed, so a short or long array leaves phases unseeded or makes the reset throw. After Initialize, the highest index should be 0, and all eight phases should have full-length, seeded arrays. Arrays that already fit must still be reset in place; a misfit or missing one is replaced and left untouched. Mask and flag lists must still end up empty, because loading appends to them.

Initialize on these two buffers is meant to make an existing object ready for new data, so the natural expectation is that it matches a newly constructed object, apart from the lists that loading fills. Neither buffer meets that expectation today, and the reasons differ, so I take them separately before settling on one rule for both.

In DetectorStateBuffer, Initialize clears the five mask lists and stops there. Its own comment admits that highestIndex is left as it was. That matters because SetHighestIndex only ever raises the stored value. Suppose the first data set calls SetHighestIndex(7), then Initialize runs, then the second data set calls SetHighestIndex(3). Today GetHighestIndex still returns 7, a number that belongs to data that is gone. Once Initialize sets highestIndex back to 0, the same sequence returns 3.

In PhaseStateBuffer, the trouble comes from the setters. They store the caller's reference, and the comment above them says outright that an installed array may differ in length from 8. Initialize then calls Array.Clear with each array's own length, so it zeroes whatever is installed but never restores the size. The seeding loop after that is bounded by activeFlags.Length, and its comment warns that the three link-ID arrays must be at least that long.

Take an activeFlags array of 4 entries as a first example, with the other arrays at their normal 8. Today the seeding loop runs four times, so LinkIds ends up with 12 entries, finishing with 304, 314 and 324. Entries 4 to 7 of each link-ID array are 0, because they were cleared and never seeded again. Under the new code activeFlags is replaced by an array of eight entries, all set to 1, and LinkIds holds 24 IDs finishing with 308, 318 and 328.

An activeFlags array of 12 entries fails more loudly. The loop handles indexes 0 to 7, then at index 8 it writes activeFlags[8] and throws IndexOutOfRangeException on firstLinkIds[8]. By then the numeric arrays and the flag lists have already been cleared, so the caller gets an exception and a half-reset buffer. With the new code the twelve-entry array is swapped for one of eight before any seeding starts, and the reset completes.

The arrays that take no part in seeding have a quieter version of the same fault. If greenSeconds was installed with three entries, Initialize zeroes those three and leaves the array at three. The save reader assigns into GetGreenSeconds() by phase index, probably for all eight phases, so the fault would then surface in the reader, well away from the setter that caused it. Every per-phase array therefore needs its length restored, not only the ones in the seeding loop.

One alternative is to make the setters reject any array that is not eight long. That would turn calls that work today into exceptions, and the existing comment treats other lengths as allowed. Another is to limit the loop to the shortest array, which stops the throw but leaves phases without link IDs. Restoring the shape inside Initialize deals with the cause and leaves the setters exactly as permissive as they are.

I also considered allocating fresh arrays on every Initialize, which is the simplest code. It would quietly detach anyone who keeps an array obtained from a getter, whereas today such a holder sees the array reset. So the rule is that an array of eight entries is cleared in place and keeps its identity, and only an array that is null or of another length is replaced. ResetArray expresses exactly that rule and returns the array to store.

Replacement has one consequence worth stating. Today an installed array of the wrong size is zeroed by Initialize, and because it is shared, its owner loses the contents too. After the change that array is left untouched and the buffer simply stops using it. I think this is the better result, since an array the buffer is giving up is no longer its business, but it is a difference, so the comment on the setters has to mention it. A null array, which now throws on its Length access, is likewise replaced.

The constructor and Initialize currently carry the same seeding loop twice, with 301, 311 and 321 written out in both. If I corrected only Initialize, the two could drift apart again. I therefore put both through one private method, ResetPhases. In the constructor the array fields are still null, so ResetArray allocates them, and the same path serves both cases. LinkIds has to be created before that call, because ResetPhases clears it and refills it. Named constants for the phase count and the three link-ID bases keep the numbers in one place.

The lists of flag arrays need care. It is tempting to make Initialize refill them with eight arrays of 16, as the constructor does, so that the match would be complete. But the save reader appends to GetMiddleFlags() and GetLowerFlags(), and it appends to the detector mask lists as well. Refilled lists would push loaded entries behind blank ones. So upperFlags, middleFlags and lowerFlags stay empty after Initialize, and only the constructor fills them. The detector masks follow the same reasoning.

For a buffer that nobody has put an odd array into, the phase side gives the same values as before. The arrays are zeroed in place, activeFlags becomes all ones, the link-ID arrays return to 301, 311 and 321 plus the phase index, and LinkIds is cleared and refilled in the same interleaved order. LinkIds keeps its list object too. The only everyday difference is highestIndex in the detector buffer. It still has to be checked that no caller records the highest index first and calls Initialize afterwards, since that order would now lose the value.

Several comments become false and have to follow. The file header says both buffers reset their arrays in place, the TravelTime remark says Initialize clears both arrays, and the detector comment says highestIndex survives. The remark on SetHighestIndex that the value only ever rises needs a word about Initialize as the way back to 0.

Tests should pin down both sides of the rule. For the phase buffer, one test installs activeFlags of 4 entries and another of 12, calls Initialize, and expects eight ones and 24 link IDs. A third keeps the reference from GetGreenSeconds(), resets, and expects the same object with zeros in it, while a fourth installs a three-entry array and expects that array's values to survive and the buffer to hold a new one of eight. A check that the flag lists are empty protects the reader, and the 7, Initialize, 3 sequence covers the detector buffer.

@@ -2,7 +2,9 @@
  * Groups several independent types: a titled holder for two lists of choice items, two component
  * buffers of per-slot detector and per-phase signal state, a gzip-compressed file payload with
  * metadata and checksum checks, and corridor helpers over a network. The two buffers derive from
- * ComponentBase, and each overrides Initialize to reset its arrays and lists in place.
+ * ComponentBase, and each overrides Initialize to return to its starting state with empty mask or
+ * flag lists; lists and arrays of the standard length are reset in place, and per-phase arrays of
+ * any other length are replaced.
  * CompressedPayload is built by Create, checked by Validate and read back through
  * OpenPayloadStream, all against the same compressed byte array and checksum.
  * FreewayCorridorHelper turns each path's connector sequence into an ordered, de-duplicated list
@@ -165,7 +167,8 @@
 
     /// <summary>
     /// Only ever raises the stored value: with highestIndex at 5, passing 3 leaves it at 5 and
-    /// passing 7 sets it to 7. Since it starts at 0, a negative index is never stored.
+    /// passing 7 sets it to 7. Since it starts at 0, a negative index is never stored. Initialize
+    /// is the only way back down, and it returns the value to 0.
     /// </summary>
     public void SetHighestIndex(int index)
     {
@@ -184,7 +187,8 @@
 
     /// <summary>
     /// Clears the lists in place, so any holder of a returned list reference also sees it empty,
-    /// and the lists hold no slots until refilled. highestIndex is left as it was.
+    /// and the lists hold no slots until refilled. highestIndex returns to 0, so the next data set
+    /// does not inherit the highest index of the previous one.
     /// </summary>
     internal override void Initialize()
     {
@@ -193,6 +197,7 @@
         GetLowerMasks().Clear();
         GetRightMasks().Clear();
         GetLeftMasks().Clear();
+        highestIndex = 0;
     }
 }
 
@@ -443,6 +448,18 @@
 /// </summary>
 public sealed class PhaseStateBuffer : ComponentBase
 {
+    /// <summary>
+    /// Length of every per-phase array after construction and after Initialize.
+    /// </summary>
+    private const int phaseCount = 8;
+
+    /// <summary>
+    /// Link IDs of phase 0; phase i uses each of these values plus i.
+    /// </summary>
+    private const int firstLinkBase = 301;
+    private const int secondLinkBase = 311;
+    private const int thirdLinkBase = 321;
+
     private List<bool[]> upperFlags;
     private List<bool[]> middleFlags;
     private List<bool[]> lowerFlags;
@@ -471,43 +488,23 @@
         upperFlags = new List<bool[]>();
         middleFlags = new List<bool[]>();
         lowerFlags = new List<bool[]>();
-        greenSeconds = new double[8];
-        clearSeconds = new double[8];
-        travelTime = new int[8];
-        travelTimes = new int[8];
-        counts = new int[8];
-        queueLengths = new int[8];
-        activeFlags = new int[8];
-        delays = new int[8];
-        stopCounts = new int[8];
-        spillbacks = new int[8];
-        firstLinkIds = new int[8];
-        secondLinkIds = new int[8];
-        thirdLinkIds = new int[8];
         LinkIds = new List<int>();
-        enabled = new bool[8];
-        // Seeds every phase as active with its three link IDs; phase 2, for example, gets 303, 313
-        // and 323.
-        int index = 0;
-        while (index < 8)
-        {
-            activeFlags[index] = 1;
-            firstLinkIds[index] = 301 + index;
-            secondLinkIds[index] = 311 + index;
-            thirdLinkIds[index] = 321 + index;
-            LinkIds.Add(firstLinkIds[index]);
-            LinkIds.Add(secondLinkIds[index]);
-            LinkIds.Add(thirdLinkIds[index]);
+        // The array fields are still null here, so this call allocates all of them before it seeds
+        // the phases. It needs LinkIds to exist already.
+        ResetPhases();
+        // Only construction fills the flag lists; Initialize leaves them empty for the loader.
+        for (int i = 0; i < phaseCount; i++)
+        {
             upperFlags.Add(new bool[16]);
             middleFlags.Add(new bool[16]);
             lowerFlags.Add(new bool[16]);
-            index++;
         }
     }
 
     /// <summary>
     /// Setters store the caller's reference, so an array installed here may differ in length from 8
-    /// and is shared with the caller.
+    /// and is shared with the caller. Initialize clears a shared array of length 8 in place, but it
+    /// drops one of any other length without touching its contents and installs a new array.
     /// </summary>
     internal void SetUpperFlags(List<bool[]> value)
     {
@@ -560,7 +557,8 @@
     }
 
     /// <summary>
-    /// TravelTime is a separate array from travelTimes; Initialize clears both of them.
+    /// TravelTime is a separate array from travelTimes; Initialize resets both of them to eight
+    /// zeros.
     /// </summary>
     public int[] TravelTime
     {
@@ -679,43 +677,68 @@
     }
 
     /// <summary>
-    /// Zeroes every array and clears the three flag lists, then re-seeds activeFlags, the three
-    /// link-ID arrays and LinkIds with the constructor's pattern. Unlike construction, the flag
-    /// lists are not refilled, so they stay empty, and every enabled entry ends up false.
+    /// Returns every per-phase array to eight entries and re-seeds the phases exactly as the
+    /// constructor does, whatever arrays the setters installed before. Unlike construction, the
+    /// flag lists are cleared and not refilled, so they stay empty until the loader appends to
+    /// them, and every enabled entry ends up false.
     /// </summary>
     internal override void Initialize()
     {
-        Array.Clear(activeFlags, 0, activeFlags.Length);
-        Array.Clear(queueLengths, 0, queueLengths.Length);
-        Array.Clear(greenSeconds, 0, greenSeconds.Length);
-        Array.Clear(clearSeconds, 0, clearSeconds.Length);
-        Array.Clear(travelTime, 0, travelTime.Length);
-        Array.Clear(travelTimes, 0, travelTimes.Length);
-        Array.Clear(delays, 0, delays.Length);
-        Array.Clear(stopCounts, 0, stopCounts.Length);
-        Array.Clear(counts, 0, counts.Length);
-        Array.Clear(spillbacks, 0, spillbacks.Length);
-        Array.Clear(firstLinkIds, 0, firstLinkIds.Length);
-        Array.Clear(secondLinkIds, 0, secondLinkIds.Length);
-        Array.Clear(thirdLinkIds, 0, thirdLinkIds.Length);
-        Array.Clear(enabled, 0, enabled.Length);
+        ResetPhases();
         upperFlags.Clear();
         middleFlags.Clear();
         lowerFlags.Clear();
+    }
+
+    /// <summary>
+    /// Shared by the constructor and Initialize. Brings all per-phase arrays to phaseCount zeroed
+    /// entries, then marks every phase active and gives it its three link IDs; phase 2, for
+    /// example, gets 303, 313 and 323. LinkIds is rebuilt in the same list object.
+    /// </summary>
+    private void ResetPhases()
+    {
+        greenSeconds = ResetArray(greenSeconds);
+        clearSeconds = ResetArray(clearSeconds);
+        travelTime = ResetArray(travelTime);
+        travelTimes = ResetArray(travelTimes);
+        counts = ResetArray(counts);
+        queueLengths = ResetArray(queueLengths);
+        activeFlags = ResetArray(activeFlags);
+        delays = ResetArray(delays);
+        stopCounts = ResetArray(stopCounts);
+        spillbacks = ResetArray(spillbacks);
+        firstLinkIds = ResetArray(firstLinkIds);
+        secondLinkIds = ResetArray(secondLinkIds);
+        thirdLinkIds = ResetArray(thirdLinkIds);
+        enabled = ResetArray(enabled);
         LinkIds.Clear();
-        int clearIndex = 0;
-        // The bound comes from activeFlags.Length, so the three link-ID arrays must be at least
-        // that long, or the indexing throws IndexOutOfRangeException.
-        while (clearIndex < activeFlags.Length)
-        {
-            activeFlags[clearIndex] = 1;
-            firstLinkIds[clearIndex] = 301 + clearIndex;
-            secondLinkIds[clearIndex] = 311 + clearIndex;
-            thirdLinkIds[clearIndex] = 321 + clearIndex;
-            LinkIds.Add(firstLinkIds[clearIndex]);
-            LinkIds.Add(secondLinkIds[clearIndex]);
-            LinkIds.Add(thirdLinkIds[clearIndex]);
-            clearIndex++;
-        }
+
+        // Every array has phaseCount entries at this point, so one bound is safe for all of them.
+        for (int i = 0; i < phaseCount; i++)
+        {
+            activeFlags[i] = 1;
+            firstLinkIds[i] = firstLinkBase + i;
+            secondLinkIds[i] = secondLinkBase + i;
+            thirdLinkIds[i] = thirdLinkBase + i;
+            LinkIds.Add(firstLinkIds[i]);
+            LinkIds.Add(secondLinkIds[i]);
+            LinkIds.Add(thirdLinkIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the array to keep using: the same one, zeroed, when it already has phaseCount
+    /// entries, so holders of the reference see the reset; otherwise a new array, with the old one
+    /// left unchanged for whoever still owns it.
+    /// </summary>
+    private static T[] ResetArray<T>(T[] array)
+    {
+        if (array == null || array.Length != phaseCount)
+        {
+            return new T[phaseCount];
+        }
+
+        Array.Clear(array, 0, array.Length);
+        return array;
     }
 }
